When a slicer's input parameter is assigned only to objects that are not slicers, the branch builder returns no branch for it. The slicer drops out of the result, and so does every path that leads to it from a parent, so a caller cannot tell that part of the query was left out. Callers should be able to ask for such a slicer to be kept as the end of its branch, at any depth of the tree. Existing callers that do not ask for this must get exactly the branches they get today.

GetBranches treats a slicer as a leaf in only one situation: its InputParameter is null or is not assigned. As soon as the parameter is assigned, the method goes into the loop over the assigned collection, and the leaf code in the else part is out of reach. Inside the loop, anything that is not an ISlicer is skipped. If every assigned object is skipped, nothing is added, and the comment there says as much: the result has no branches at all.

The recursion makes this worse than one missing leaf. A parent builds its branches from the sub-branches of each assigned slicer, so a child that returns an empty collection gives the parent nothing to build on. Take a root assigned to slicers A and B, where B is unassigned and A is assigned to a single object that is not a slicer. Today the call for A returns zero branches, the call for B returns one, and the root ends up with the single branch root, B. A is gone without a trace.

I don't want to change that result for everyone. AxisTranslator calls GetBranches with one slicer in two places, and translation there probably relies on the current set of branches in ways I would have to check first. So the one-argument form keeps its signature and its results, and the new behaviour is something a caller opts into through a second form with a keepUnresolved flag. The existing form simply passes false.

Another way would be to let the caller notice an empty collection and build the single-slicer branch itself. That works only for the root. In the example above the root's result is not empty, it just lacks one path, and the caller would have to walk the tree again to find out. The decision has to be made at each level of the recursion, so the flag must be handed down with the recursive call, and the leaf rule belongs in the builder.

For the rule itself I compute isAssigned once, with the same null check ahead of IsAssigned, and start isLeaf as true when the root is unassigned or when keepUnresolved is set. Meeting any assigned slicer sets isLeaf to false. The leaf code then runs after the loop on isLeaf instead of hanging off an else. With the flag false, isLeaf is just the negation of isAssigned, which is the same split the if and else make now. With the flag true, the example gives two branches, root, A and root, B, in the order of the assigned collection. A lone slicer assigned only to a non-slicer gives one branch holding itself, where it gives none today.

Some edge cases are worth settling. A parameter that reports itself assigned but whose collection is empty never enters the loop body, so it counts as unresolved and is kept when the flag is set. A mixed collection, one slicer and one other object, still follows the slicer and skips the other object under both settings, because there is a path to follow and adding the root alone beside it would be misleading. With the flag set, every slicer now yields at least one branch, so setting isLeaf to false on the first assigned slicer is safe: that slicer is bound to contribute something.

The comments need care as well. The note in the loop about having no branches at all becomes true only without the flag, and the leaf comment must cover the second way of reaching it. The summary of the existing method should also state that such slicers are left out, since that is the reason somebody would pick the other form.

A test should pin both settings on the same tree. For the root with A and B, the one-argument call yields one branch and the call with true yields two, with A last in the first of them. The single slicer assigned to a non-slicer should give zero and one. An unassigned slicer should give one branch either way, and the mixed collection should give equal results for both.

@@ -14,6 +14,9 @@
 		/// We have to find all branches in a query without any OR relationships. The
 		/// easiest way I could find was a recursion in the query tree.
 		/// 
+		/// A slicer that is assigned only to objects that are not slicers contributes no
+		/// branch here. Use the overload with keepUnresolved to get it as a leaf instead.
+		/// 
 		/// This method has a little bit wacky naming conventions, because it so happens
 		/// that no input parameters also means not an input parameter, thus isAssigned
 		/// seemed to fit in here (its inverse actually).
@@ -28,20 +31,40 @@
 		/// <returns></returns>
 		public static TranslationBranchCollection GetBranches(ISlicer root)
 		{
+			return TranslationBranchBuilder.GetBranches(root, false);
+		}
+
+		/// <summary>
+		/// Finds all branches below the root and lets the caller decide what happens to
+		/// slicers that are assigned, but not to any other slicer.
+		/// </summary>
+		/// <param name="root">The slicer every returned branch starts with.</param>
+		/// <param name="keepUnresolved">
+		/// True to end a branch at a slicer which has no slicer among its assigned objects,
+		/// false to leave out every path that leads to such a slicer.
+		/// </param>
+		/// <returns>The branches; never empty if keepUnresolved is true.</returns>
+		public static TranslationBranchCollection GetBranches(ISlicer root, bool keepUnresolved)
+		{
 			// Each branch starts with the root followed by one branch of an assigned slicer, so a
 			// root with two assigned leaves yields two branches of two slicers each.
 			TranslationBranchCollection branches = new TranslationBranchCollection();
-			if (root.InputParameter != null && root.InputParameter.IsAssigned)
+			bool isAssigned = root.InputParameter != null && root.InputParameter.IsAssigned;
+			// an assigned root stays a leaf only until the first assigned slicer is found
+			bool isLeaf = !isAssigned || keepUnresolved;
+			if (isAssigned)
 			{
 				// get the branches for all slicers assigned to this root object
 				Prism.Libraries.QuestionComposition.Data.Parameterization.AssignableCollection assigned = root.InputParameter.Value.AsCollection;
 				for (int i=0; i<assigned.Count; i++)
 				{
 					// Assigned objects that are not slicers are skipped; if none are slicers the
-					// result has no branches at all.
+					// root is kept as a leaf if keepUnresolved is set, otherwise the result has
+					// no branches at all.
 					if (assigned[i] is ISlicer)
 					{
-						TranslationBranchCollection subBranches = TranslationBranchBuilder.GetBranches(assigned[i] as ISlicer);
+						isLeaf = false;
+						TranslationBranchCollection subBranches = TranslationBranchBuilder.GetBranches(assigned[i] as ISlicer, keepUnresolved);
 
 						// for every subbranch in the collection create a new branch
 						// and add the root slicer as well as all slicers from sub
@@ -59,10 +82,12 @@
 					}
 				}
 			}
-			else 
+
+			if (isLeaf)
 			{
-				// if root node is not assigned to anything, we have reached a leaf and can
-				// return a branch with one slicer.
+				// if root node is not assigned to anything, or only to objects we cannot follow
+				// and the caller wants to keep it, we have reached a leaf and can return a
+				// branch with one slicer.
 				TranslationBranch newBranch = new TranslationBranch();
 				newBranch.Slicers.Add(root);
 				branches.Add(newBranch);
